The wary routine for "Gallina" and the trusting routine for "Cerdo" each carry their own full copy of the same code. Both copies start the 2-second run timer, toggle the vision field with its crossfade, switch between the run and idle animations, and handle a hit taken in stealth. These copies can drift apart unnoticed, and any change to the animation handshake has to be made twice. The two routines should differ only where the animals really behave differently, with the shared reaction handling written once. Behaviour for both animals must stay exactly as it is.

Each of the two movement routines has the same three phases. First it measures the distance to the character and decides whether the animal has heard it, been hit or seen it. Then it starts EsperarPuedeVolverACorrer(2f) whenever primeraVezSaleCorriendo was raised. Last, it runs two paired flag handshakes. One hides or shows campoDeVision and crossfades to the run or idle animation depending on haEscuchadoAlPersonaje. The other crossfades between run and idle depending on animalAsustado. The second and third phases are character for character the same in MovimientoAnimalDesconfiado and MovimientoAnimalConfiado. The only difference is that the wary copy carries the explanatory comments.

Inside the first phase there is a smaller copy as well. When the character is in range and in stealth, both routines check haGolpeadoAnimal. If it is set, they mark the animal as scared, raise primeraVezSaleCorriendo and clear the hit, and in every case they clear haEscuchadoAlPersonaje. The wary routine reaches this through the else of its !PulsaEnBotonD.estaEnModoSigilo test, and the trusting one through an explicit PulsaEnBotonD.estaEnModoSigilo test. The seven lines are the same in both.

The real differences between the animals are narrow. The trusting out-of-range reset also clears haGolpeadoAnimal. The trusting routine only counts hearing and sight once scriptAnimales.primeraVezHaGolpeadoAnimal is false. In range, without stealth and before the first hit, it does nothing. Those conditions are what makes a pig trusting and a hen wary, and they are what should remain visible in the two routines. Everything else is shared machinery, and keeping it in two places means a fix to the crossfade timings or to the flag pairing could land in one animal and not the other.

So I split the wary routine where its second phase begins. Its tail becomes a new method, ActualizarReaccionAnimal, and the routine ends by calling it. Because I split at that point instead of writing a fresh copy, the comments that explain the handshake stay with the code they describe: the 2-second timer, how Start arms primeraVezCampoDeVisionDesact, and how Start arms primeraVezSaleAsustado. The trusting routine drops its own copy of the tail and calls the same method. The stealth-hit lines become ReaccionarGolpeEnSigilo. Each routine calls it from inside its own stealth branch, so the condition that leads there stays in the routine.

I considered going further and making a single routine with a parameter for the trust level. That would turn the primeraVezHaGolpeadoAnimal gates and the extra haGolpeadoAnimal reset into flag checks scattered through one method. The two animal behaviours would become harder to read, not easier. The range and gate logic really is per animal. Only the reaction plumbing is common, so the line falls there.

The new methods are public virtual, like every other method of the class. A subclass that overrides one of the movement routines still gets the shared handling by calling them, and a subclass that wants different animation names or crossfade times can override ActualizarReaccionAnimal once instead of twice. The names are new and nothing else in the program refers to them. Every existing member keeps its name and signature. The scene setup adds the component and assigns animal, campoDeVision, animMuerteAnimal, distanciaMinimaEscuhar and nombreMaterialAnimal1, and none of that is touched.

Order of effects is what matters for keeping behaviour identical. In both routines the tail ran right after the sight check and with nothing following it, so calling the method at that same point runs the same statements in the same order within the frame. ReaccionarGolpeEnSigilo sits exactly where its lines were, and it only touches fields, so writing primeraVezSaleCorriendo from inside it is visible to the timer check that follows, just as before.

Take a hen in range without stealth, on the first frame after Start, with primeraVezCampoDeVisionDesact true and primeraVezCampoDeVisionAct false. Today the wary routine sets primeraVezSaleCorriendo and haEscuchadoAlPersonaje. It then starts the 2-second coroutine, clears primeraVezSaleCorriendo, hides campoDeVision, crossfades to "Gallina Corriendo" with a 0 transition, and swaps the two vision flags. The animal is not scared yet and primeraVezSaleAsustado is true, so it also crossfades to "Idle Gallina" over 0.1 and arms primeraVezEntraAsustado. With the shared method, the same frame produces the same two crossfades in the same order and the same final flags.

Now take a pig in range, in stealth, with haGolpeadoAnimal true. Today the trusting routine sets animalAsustado and primeraVezSaleCorriendo, clears haGolpeadoAnimal and haEscuchadoAlPersonaje, starts the timer, and, if primeraVezEntraAsustado is armed, crossfades to "Cerdo Corriendo". Through ReaccionarGolpeEnSigilo and ActualizarReaccionAnimal the flags end up the same and the crossfade is the same. A pig in range without stealth whose primeraVezHaGolpeadoAnimal is still true goes through neither the hearing branch nor the stealth call. That matches today, where the inner stealth test fails and nothing changes.

The doc comment on the trusting routine says it has the same structure as the wary one. That stays true in spirit, but I reword it to say that the reaction handling is shared and to list what differs, so a reader knows where to look. The comment inside the trusting else about the in-range, no-stealth case still describes its code and stays. The comments moved into ActualizarReaccionAnimal still refer to Start, which has not changed.

There are a few edge cases. The shared tail does not depend on which animal calls it. It reads animal.name only to build the animation state names, so "Gallina Corriendo" and "Cerdo Corriendo" still come out of one piece of code. An animal with any other name never reaches either routine from Update, so it does not reach the shared code either. The death and respawn paths do not call these routines, and their flags are reset as before.

A test should drive both routines through a matrix of states and record flags and crossfade calls before and after: in range or out, stealth or not, hit or not, seen or not, primeraVezHaGolpeadoAnimal true or false. The sequences must match exactly. In particular, the trusting out-of-range reset must still clear haGolpeadoAnimal while the wary one does not, and a sight while primeraVezHaGolpeadoAnimal is true must still leave a pig calm.

@@ -200,13 +200,7 @@
 			}
 			else
 			{
-				if (scriptAnimales.haGolpeadoAnimal)
-				{
-					scriptAnimales.animalAsustado = true;
-					primeraVezSaleCorriendo = true;
-					scriptAnimales.haGolpeadoAnimal = false;
-				}
-				scriptAnimales.haEscuchadoAlPersonaje = false;
+				ReaccionarGolpeEnSigilo();
 			}
 		}
 		if (scriptCampoVisionAnimales.estaDentroCampoVision)
@@ -214,6 +208,30 @@
 			scriptAnimales.animalAsustado = true;
 			primeraVezSaleCorriendo = true;
 		}
+		ActualizarReaccionAnimal();
+	}
+
+	/// <summary>
+	/// In stealth, a pending hit scares the animal and starts the run timer; either way the
+	/// character is not heard. Both movement routines call this from their stealth branch.
+	/// </summary>
+	public virtual void ReaccionarGolpeEnSigilo()
+	{
+		if (scriptAnimales.haGolpeadoAnimal)
+		{
+			scriptAnimales.animalAsustado = true;
+			primeraVezSaleCorriendo = true;
+			scriptAnimales.haGolpeadoAnimal = false;
+		}
+		scriptAnimales.haEscuchadoAlPersonaje = false;
+	}
+
+	/// <summary>
+	/// Shared by both movement routines: starts the run timer when needed and plays the vision
+	/// field and run or idle transitions once per change of the heard and scared state.
+	/// </summary>
+	public virtual void ActualizarReaccionAnimal()
+	{
 		if (primeraVezSaleCorriendo)
 		{
 			// Each time hearing, a hit or sight triggers, a 2-second timer starts. After it, the
@@ -268,9 +286,9 @@
 	}
 
 	/// <summary>
-	/// Same structure as the wary routine, but outside stealth, hearing and sight only count once
-	/// Animales.primeraVezHaGolpeadoAnimal is false. The out-of-range reset also clears
-	/// haGolpeadoAnimal.
+	/// Shares the stealth-hit and reaction handling with the wary routine, but outside stealth,
+	/// hearing and sight only count once Animales.primeraVezHaGolpeadoAnimal is false. The
+	/// out-of-range reset also clears haGolpeadoAnimal.
 	/// </summary>
 	public virtual void MovimientoAnimalConfiado()
 	{
@@ -297,13 +315,7 @@
 			// true, this branch changes nothing.
 			if (PulsaEnBotonD.estaEnModoSigilo)
 			{
-				if (scriptAnimales.haGolpeadoAnimal)
-				{
-					scriptAnimales.animalAsustado = true;
-					primeraVezSaleCorriendo = true;
-					scriptAnimales.haGolpeadoAnimal = false;
-				}
-				scriptAnimales.haEscuchadoAlPersonaje = false;
+				ReaccionarGolpeEnSigilo();
 			}
 		}
 		if (scriptCampoVisionAnimales.estaDentroCampoVision && !scriptAnimales.primeraVezHaGolpeadoAnimal)
@@ -311,50 +323,7 @@
 			scriptAnimales.animalAsustado = true;
 			primeraVezSaleCorriendo = true;
 		}
-		if (primeraVezSaleCorriendo)
-		{
-			StartCoroutine(EsperarPuedeVolverACorrer(2f));
-			primeraVezSaleCorriendo = false;
-		}
-		if (scriptAnimales.haEscuchadoAlPersonaje)
-		{
-			if (primeraVezCampoDeVisionDesact)
-			{
-				campoDeVision.SetActive(false);
-				animAnimal.CrossFade(animal.name + " Corriendo", 0f, 0, 0f);
-				primeraVezCampoDeVisionAct = true;
-				primeraVezCampoDeVisionDesact = false;
-			}
-		}
-		else
-		{
-			if (primeraVezCampoDeVisionAct)
-			{
-				campoDeVision.SetActive(true);
-				animAnimal.CrossFade("Idle " + animal.name, 0.3f, 0, 0f);
-				primeraVezCampoDeVisionDesact = true;
-				primeraVezCampoDeVisionAct = false;
-			}
-		}
-		if (scriptAnimales.animalAsustado)
-		{
-			if (primeraVezEntraAsustado)
-			{
-				animAnimal.CrossFade(animal.name + " Corriendo", 0f, 0, 0f);
-				primeraVezSaleAsustado = true;
-				primeraVezEntraAsustado = false;
-			}
-		}
-		else
-		{
-			if (primeraVezSaleAsustado)
-			{
-				animAnimal.CrossFade("Idle " + animal.name, 0.1f, 0, 0f);
-				primeraVezSaleAsustado = false;
-				primeraVezEntraAsustado = true;
-			}
-			scriptAnimales.animalAsustado = false;
-		}
+		ActualizarReaccionAnimal();
 	}
 
 	/// <summary>
